The dialog that asks whether to replace an active boost goes wrong when that boost ends while it is open. The last countdown and progress stay frozen, and the message still claims a boost is active. The countdown also depends on scaled game time, so it stalls when the game is paused.

While no boost of the category is running, including at opening, the dialog should show nothing remaining and drop that claim. Bound views should be able to see this state, and the owning dialog should be told when a displayed boost ends. A newly started boost should bring the normal display back. The countdown should follow real time.

The dialog exists to help the player decide whether a running boost is worth giving up, so what it says about that boost has to stay true for as long as it is on screen. At present it is true only while the user's boosts contain an entry of the right type. The weak spot is the first check in UpdateData: when TryGetValue fails, the method returns at once, and the comment above it says openly that the previous values stay on screen.

Take a boost with a total of 60 and 0.4 remaining at one refresh. TimeSeconds becomes 0.4 and Progress becomes 1 - 0.4/60, about 0.993. If the entry is gone a second later, the present code returns early on that refresh and every later one. The countdown never reaches zero, the bar never fills, and the text set from YouHaveActiveBoostOfThisCategory goes on claiming something false.

There is a second form of the same problem. The entry may still be present after its time is up, because the present lines do not look at the sign of RemainingTime. With 60 total and -3 remaining, TimeSeconds is -3 and Progress is 1.05, which is past a full bar. I don't know whether the user's boosts are pruned the instant one ends, so I want both an absent entry and an exhausted one to lead to the same ended state.

In that state TimeSeconds is 0 and Progress is 1, which agrees with the existing formula, where nothing remaining means everything has elapsed. Both examples above therefore finish at 0 and 1. An ordinary boost with 15 of 60 left still gives 15 and 0.75, because I keep the progress expression exactly as it stands and only move it into the branch for a running boost.

A total of zero needs care. Today such a boost gets a progress of 0, so that there is no division by zero. If I judged the end by RemainingTime alone, a boost with no recorded length and zero remaining would suddenly count as finished. I can't tell from this code what a zero total stands for, so HasRunOut requires a nonzero total, and those entries keep the display they have now.

The false sentence has to go as well. I would like to replace it with a localized line about the boost having ended, but I know of no such entry in Language, and a hard-coded string would be wrong in every other language. Emptying Text is the honest option. The question about activating a new boost still makes sense alone, and so do the two button labels, so those stay as they are.

Emptying the sentence means being able to bring it back. If another boost of the same type starts while the dialog is open, the next refresh should return to the normal display. I store the current Text when the ended state begins and put that back, instead of reading Language again, because Text is a settable property and an owner may have given it different wording. Anything assigned to it during the ended state is overwritten when a boost returns, which I accept.

Views also need something to bind to, for example to hide the bar or the countdown. HasActiveBoost follows the same pattern as the other bound properties here, except that its setter is private, because the value is derived and nobody outside should assign it. It starts as true in the constructor, to match the sentence placed in Text there. The first refresh runs as soon as the coroutine starts, so a wrong starting assumption is corrected straight away.

The owning dialog already attaches its action to YesClicked and detaches it again, so an event is the natural way to tell it that the boost has ended. I raise BoostEnded last, after every property has its final value, so a handler sees a consistent control. It fires once per ending: ShowEnded returns early when HasActiveBoost is already false, so the refreshes that follow in the ended state are silent.

Opening the dialog when no boost exists is a different matter from watching one end. The display should switch to the ended state, but raising the event there would call handlers in the middle of CreateControls, for a boost that was never shown. The _boostShown flag separates the two cases. It is set only when a boost has actually been displayed, and CreateControls clears it before starting the coroutine, so a control that is built again does not inherit the flag.

The timing is the other half of the need. WaitForSeconds counts scaled time, so with a time scale of zero the refresh never comes round, while the boost itself probably keeps running. I considered a real-time wait instruction, but whether it exists depends on the engine version, which I would have to check. Comparing Time.realtimeSinceStartup while yielding each frame works without that question, and the cost per frame is a single comparison.

A flat one-second wait also shows the end late. With 0.4 remaining, the present loop waits a full second, so the finish can appear about 0.6 seconds after the fact. GetRefreshDelay returns the remaining time when it lies strictly between zero and one second, and one second otherwise. The inner loop yields before its first check. Without that, a tiny delay could expire at once and the coroutine might spin without giving the frame back.

I leave the icon alone. The lookup by BoostItemId moves into its own method and is reached only for a running boost, so the last icon stays on screen after the end. That seems right to me, since it still tells the player which boost the dialog was about. UpdateData remains public with the same signature, so anyone calling it directly gets the same refresh plus the new ended handling.

Tests should pin down the transitions more than the arithmetic. A running entry followed by its absence should give zero time, full progress, an empty Text and exactly one BoostEnded, even after several more calls to UpdateData. An entry with -3 of 60 should behave the same way, a zero total should stay active at progress 0, and opening without a boost should raise nothing. A returning boost should restore the sentence, and closing the panel from a BoostEnded handler deserves a check in the running game, because that stops the coroutine from within its own step.

@@ -1,9 +1,13 @@
 /*
  * Shows the body of a dialog that asks to replace an already active boost of the same category. It
  * also shows a live countdown, a progress fraction and the boost icon. CreateControls reads the
- * boost type from the control's data and starts a one-second coroutine on PanelManager's instance.
+ * boost type from the control's data and starts a coroutine on PanelManager's instance. It refreshes
+ * once a second of real time, or sooner when less than a second of the boost is left.
  * That coroutine calls UpdateData, which pulls the user's current boost of that type and refreshes
- * the bound properties. Clean must run to stop the coroutine. Yes closes the panel and then raises
+ * the bound properties. When that boost has run out or is gone, the control shows an ended state:
+ * no time left, full progress, no claim of an active boost, and HasActiveBoost set to false.
+ * BoostEnded is raised if the boost was on display before. A new boost of the same type brings the
+ * normal display back. Clean must run to stop the coroutine. Yes closes the panel and then raises
  * YesClicked, while No closes it and plays a cancel sound.
  */
 using System;
@@ -25,12 +29,31 @@
     /// stop the running loop.
     /// </summary>
     private IEnumerator _updateCoroutine;
+    /// <summary>
+    /// Longest wait between two refreshes, in seconds of real time.
+    /// </summary>
+    private const float RefreshInterval = 1f;
+    /// <summary>
+    /// True once a running boost has been displayed and until its end is reported. Keeps BoostEnded
+    /// silent when the dialog opens without any boost of this type.
+    /// </summary>
+    private bool _boostShown;
+    /// <summary>
+    /// Text as it was when the ended state began, put back if another boost of this type starts.
+    /// </summary>
+    private string _activeText;
 
     /// <summary>
     /// Raised by YesClick after the panel is closed. ActivateBoostDialog attaches the caller's
     /// action here.
     /// </summary>
     public event Action YesClicked; 
+
+    /// <summary>
+    /// Raised once each time a displayed boost runs out or disappears while the control is open.
+    /// All bound properties already hold their ended values at that point.
+    /// </summary>
+    public event Action BoostEnded;
 
     private readonly Property<string> _privateTextProperty = new Property<string>();
     
@@ -189,6 +212,32 @@
         }
     }
 
+    private readonly Property<bool> _privateHasActiveBoostProperty = new Property<bool>();
+    
+    public Property<bool> HasActiveBoostProperty
+    {
+        get
+        {
+            return this._privateHasActiveBoostProperty;
+        }
+    }
+    
+    /// <summary>
+    /// Whether a boost of this type is still running. Views can bind to it to hide the countdown
+    /// and progress. Only UpdateData changes it after construction.
+    /// </summary>
+    public bool HasActiveBoost
+    {
+        get
+        {
+            return this.HasActiveBoostProperty.GetValue();
+        }
+        private set
+        {
+            this.HasActiveBoostProperty.SetValue(value);
+        }
+    }
+
     private readonly Property<Texture2D> _privateIconTextureProperty = new Property<Texture2D>();
     
     public Property<Texture2D> IconTextureProperty
@@ -212,7 +261,8 @@
     }
 
     /// <summary>
-    /// Fills the fixed localized texts. The per-boost values arrive later through UpdateData.
+    /// Fills the localized texts and assumes a running boost, as Text claims one. The per-boost
+    /// values arrive later through UpdateData, which also corrects that assumption if it is wrong.
     /// </summary>
     public ActivateBoostContent()
         : base("ActivateBoostContent")
@@ -221,6 +271,13 @@
         QuestionText = Language.Boosts.YouSureYouWantToActivateNewBoost;
         YesButtonText = Language.Common.Yes;
         NoButtonText = Language.Common.Noo;
+        HasActiveBoost = true;
+    }
+
+    protected virtual void OnBoostEnded()
+    {
+        var handler = BoostEnded;
+        if (handler != null) handler();
     }
 
     protected virtual void OnYesClicked()
@@ -235,6 +292,8 @@
         // Data must carry a boostType entry before controls are created, because the coroutine
         // started below uses it on its first step.
         _type = Data.Get<BoostType>("boostType");
+        // Nothing has been displayed yet, so a boost missing on the first step is not an ending.
+        _boostShown = false;
         _updateCoroutine = UpdateCoroutine();
         PanelManager.Instance.StartCoroutine(_updateCoroutine);
     }
@@ -249,26 +308,94 @@
     }
 
     /// <summary>
-    /// Loops until stopped, refreshing once at once and then every second of scaled game time.
+    /// Loops until stopped, refreshing once at once and then after each delay from GetRefreshDelay.
+    /// The delay is measured in real time, so the time scale neither slows nor freezes the countdown.
     /// </summary>
     private IEnumerator UpdateCoroutine()
     {
         while (true)
         {
             UpdateData();
-            yield return new WaitForSeconds(1f);
+            float nextRefresh = Time.realtimeSinceStartup + GetRefreshDelay();
+            // Yields before the first check, so even the shortest delay gives the frame back.
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < nextRefresh);
         }
     }
 
     public void UpdateData()
     {
         BoostData boost;
-        // If the user no longer has a boost of this type, the previous values stay on screen.
-        if (!CoreBase.Game.User.Boosts.TryGetValue(_type, out boost)) return;
+        // A missing boost and one whose time is up are shown alike.
+        if (CoreBase.Game.User.Boosts.TryGetValue(_type, out boost) && !HasRunOut(boost))
+        {
+            ShowBoost(boost);
+        }
+        else
+        {
+            ShowEnded();
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next refresh. Shorter than RefreshInterval only when the boost ends before
+    /// that, so that its end is shown on time.
+    /// </summary>
+    private float GetRefreshDelay()
+    {
+        if (!HasActiveBoost) return RefreshInterval;
+        double seconds = TimeSeconds;
+        return seconds > 0 && seconds < RefreshInterval ? (float)seconds : RefreshInterval;
+    }
+
+    /// <summary>
+    /// A boost with a zero total has no known length, so it is never judged to have run out.
+    /// </summary>
+    private static bool HasRunOut(BoostData boost)
+    {
+        return boost.TotalTime != 0 && boost.RemainingTime <= 0;
+    }
+
+    private void ShowBoost(BoostData boost)
+    {
         TimeSeconds = boost.RemainingTime;
-        // Fraction elapsed: remaining equal to total gives 0, and remaining zero gives 1. A zero
-        // total yields 0 instead of dividing by zero.
+        // Fraction elapsed: remaining equal to total gives 0, and it nears 1 as the boost ends. A
+        // zero total yields 0 instead of dividing by zero.
         Progress = boost.TotalTime != 0 ? 1 - (boost.RemainingTime / boost.TotalTime) : 0;
+        ShowIcon(boost);
+        _boostShown = true;
+        if (!HasActiveBoost)
+        {
+            // Another boost of this type started after the previous one had ended.
+            Text = _activeText;
+            HasActiveBoost = true;
+        }
+    }
+
+    /// <summary>
+    /// Switches to the ended state. Does nothing when that state is already shown. The last icon
+    /// stays, as it still tells which boost the dialog was about.
+    /// </summary>
+    private void ShowEnded()
+    {
+        if (!HasActiveBoost) return;
+        TimeSeconds = 0;
+        Progress = 1;
+        // The text claims an active boost, which no longer holds.
+        _activeText = Text;
+        Text = string.Empty;
+        HasActiveBoost = false;
+        if (!_boostShown) return;
+        _boostShown = false;
+        // Raised last, so subscribers see the finished state and may close the panel.
+        OnBoostEnded();
+    }
+
+    private void ShowIcon(BoostData boost)
+    {
         DictionaryInfo.Item boostItem;
         // Prefers the icon of the specific boost item. When that item id is not in the dictionary,
         // it falls back to the boost type's generic icon path.
